The library's settings accept any integer for its timeouts. Zero or a negative value can be stored for the HID, serial port, remote device, smart card and inactivity timeouts without any complaint. The mistake then only shows up later, somewhere deep in device communication, as an odd wait or an immediate disconnect. Setting a timeout that is not a positive number of seconds should fail at once, with an error that names the offending setting, and the previous value should stay in effect. The documentation should say that timeouts must be greater than zero.

Every timeout in the settings class is an auto-property of type int with a public setter. The internal constructor fills in sensible defaults: 2 seconds for HID and serial port requests, 5 for remote devices, 80 for the smart card and 600 for networked device inactivity. After that, application code can assign anything. Nothing stops `SmartCardRequestTimeout = 0` or `RemoteDeviceDefaultRequestTimeout = -5`. The connection code reads these values directly. For example, the MQTT connection returns `DeviceManager.Settings.RemoteDeviceDefaultRequestTimeout` as is, so a bad value travels unchanged into whatever wait or timer consumes it.

What a zero or negative timeout means downstream is probably not well defined. A wait of zero seconds would likely give up before any device could answer. A negative value, once converted into milliseconds or into the tenths that the constructor comment mentions for the smart card, could be rejected by a framework API or turned into something strange. A zero inactivity timeout would, by its own documentation, disconnect a client as soon as it is idle at all. None of these are useful settings. The cause is simply that the properties have no backing logic, so the settings object cannot defend its own invariants.

I want the failure to happen at the moment of assignment, where the caller's stack trace points at the mistake. That means turning the five timeout properties into properties with private backing fields, and having each setter route the value through a single private static check. The check throws `ArgumentOutOfRangeException` when the value is less than or equal to zero and otherwise returns it. Because the throw happens before the field is written, a rejected assignment leaves the previous value in place. One shared helper keeps the five setters to a single line each and keeps the rule and the message wording in one spot. The helper takes the property name as a string literal, so the message says which setting was wrong, and the exception's parameter name is "value", as is usual for a setter.

I considered validating lazily, at the points where the timeouts are consumed. That would spread the same rule across the HID, serial, remote and smart card code paths and still report the problem far from its source. I also considered clamping bad values to the defaults. That would silently hide the caller's bug, so I prefer throwing. I am not adding an upper bound. Nothing in the class says what the maximum should be, and none of the unit remarks, including the 80 s to 800 tenths conversion, implies one.

The constructor keeps assigning through the properties. All of its defaults are positive, so it never trips the check, and a freshly created settings object is exactly as it is today. `Language`, `DisableT1Protocol` and `UseSerialPort` are not timeouts and stay untouched. `UseSerialPort` in particular must keep accepting null, which means automatic port selection.

The exception type lives in `System`, which the file does not import yet, so I add `using System;`. That import cannot clash with anything here: the `global::`-qualified `CultureInfo` reference and the `Thread` usage are unaffected. I update the constructor's summary, which describes the timeout units, to also state that timeouts must be greater than zero. Each timeout property gets an `<exception>` tag so that IntelliSense users see the rule.

Here are two concrete cases. Today, assigning -5 to `RemoteDeviceDefaultRequestTimeout` stores -5, and the MQTT connection then hands -5 to its caller. Under the new setter, the same assignment throws `ArgumentOutOfRangeException`, its message says that RemoteDeviceDefaultRequestTimeout must be greater than zero seconds, and the property still reads 5. Assigning 30 to `SmartCardRequestTimeout` behaves identically before and after: it is stored and read back as 30. Assigning 1, the smallest accepted value, succeeds, while 0 is rejected.

Tests should pin down a few things. The defaults of a new settings object are unchanged. Each of the five timeout properties rejects 0 and a negative number with `ArgumentOutOfRangeException`. A rejected assignment leaves the previous value intact. The boundary value 1 is accepted. The non-timeout properties, including null for `UseSerialPort`, still accept what they accept today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Valnenix.digiDevice
@@ -11,7 +12,8 @@
         /// <summary>
         /// Timeouts are in seconds. The smart card wait of 80 s is much longer than the 2 s local
         /// and 5 s remote request waits. If it is passed to CardRequestTimeout, which expects
-        /// tenths, it must be sent as 800.
+        /// tenths, it must be sent as 800. Every timeout must be greater than zero; the property
+        /// setters reject any other value.
         /// </summary>
         internal Settings()
         {
@@ -33,30 +35,61 @@
         /// </summary>
         public global::System.Globalization.CultureInfo Language { get; set; }
 
+        private int hidDefaultRequestTimeout;
+        private int serialPortDefaultRequestTimeout;
+        private int remoteDeviceDefaultRequestTimeout;
+        private int smartCardRequestTimeout;
+        private int networkedDeviceInactivityTimeout;
+
         /// <summary>
         /// Gets or sets read HID device timeout response in seconds.
         /// </summary>
-        public int HIDDefaultRequestTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int HIDDefaultRequestTimeout
+        {
+            get { return this.hidDefaultRequestTimeout; }
+            set { this.hidDefaultRequestTimeout = CheckTimeout(value, "HIDDefaultRequestTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets read SerialPort device timeout response in seconds.
         /// </summary>
-        public int SerialPortDefaultRequestTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int SerialPortDefaultRequestTimeout
+        {
+            get { return this.serialPortDefaultRequestTimeout; }
+            set { this.serialPortDefaultRequestTimeout = CheckTimeout(value, "SerialPortDefaultRequestTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets read TCP/IP, LAN, WAN or Mobile device timeout response in seconds.
         /// </summary>
-        public int RemoteDeviceDefaultRequestTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int RemoteDeviceDefaultRequestTimeout
+        {
+            get { return this.remoteDeviceDefaultRequestTimeout; }
+            set { this.remoteDeviceDefaultRequestTimeout = CheckTimeout(value, "RemoteDeviceDefaultRequestTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum time in seconds that the device waits for a response from the smart card.
         /// </summary>
-        public int SmartCardRequestTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int SmartCardRequestTimeout
+        {
+            get { return this.smartCardRequestTimeout; }
+            set { this.smartCardRequestTimeout = CheckTimeout(value, "SmartCardRequestTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum time in seconds that the device will allow a client to be idle. The client is forcibly disconnected when it is idle for more than this timeout.
         /// </summary>
-        public int NetworkedDeviceInactivityTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int NetworkedDeviceInactivityTimeout
+        {
+            get { return this.networkedDeviceInactivityTimeout; }
+            set { this.networkedDeviceInactivityTimeout = CheckTimeout(value, "NetworkedDeviceInactivityTimeout"); }
+        }
 
         /// <summary>
         /// Indicates whether a serial interface is used to communicate with a smart card. When a serial interface is used, some common smart cards must communicate using the T=1 protocol.
@@ -67,5 +100,18 @@
         /// Indicates the name of the serial port that must be used to communicate with the device. If it is null, then the serial port is automatically selected for communicating with the device.
         /// </summary>
         public string  UseSerialPort { get; set; }
+
+        /// <summary>
+        /// Returns the timeout if it is greater than zero; otherwise throws an exception naming the property.
+        /// </summary>
+        private static int CheckTimeout(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero seconds.");
+            }
+
+            return value;
+        }
     }
 }
